When a user clicks a note or geometric tolerance and nothing is selected, annotation picking gives no hint why. The annotation may be hidden, filtered out, off the sketching plane, under an invalid dimension or simply outside the pick box, and all of these look the same. We want an opt-in diagnostic, through a trace source named OblaLio.AnnotationPick, that says for each part or sheet search how many candidates were picked and how many were turned down for each reason. It should also say when a 2D pick skips the sheet. It stays silent by default, and picking results must not change.

An annotation has to pass a chain of tests before it is returned from a pick, and every test fails in the same way: a loop moves on or a method returns false. At the end the caller gets a collection that may be empty, with no record of which test emptied it. Someone asking why a note cannot be picked has to step through the walks in a debugger.

The reasons are quite different from each other. In the part walk, a datum whose plane does not coincide with the sketching plane is passed over, an annotation on a transformed occurrence is skipped unless its `CosmeticSpace` is `ViewSpace`, and an invalid dimension presentation is skipped with all its notes. In block instances, notes listed in `VariableNoteOriginals` are excluded. After that come visibility, the filter for the annotation's kind, an empty `PlaneBox`, and finally the geometric test. Some of these are intended behaviour and some point to bad model data, so telling them apart is the whole value of a diagnostic here.

There is one more silent exit before any sheet walk starts. In `Select2D`, a drawing-sheet context whose sheet is missing, or whose plane does not coincide with the sketching plane, yields nothing. No walk runs in that case, so a summary written by the walk cannot cover it. It needs its own message, and I word the two causes separately because a wrong context object and a tilted sketching plane lead to different investigations.

I count outcomes and write one line per walk instead of writing a line per annotation. A sheet can hold many annotations and a pick can probably happen often, so a line for each candidate would bury the answer. The price is that the line does not say which annotation was hidden or missed. For the usual question, which is what kind of test is rejecting things, the counts are enough, and the breakpoint can then go in the right place.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created with only a name has its level off until configuration raises it. The name `OblaLio.AnnotationPick` is what someone has to put in the configuration, so it becomes something users rely on and should not be changed casually later. I use the `Verbose` level for everything, since none of these outcomes is an error.

The counts live in a small private class, `PickTally`. Each walk creates one and passes it to the helpers it calls. A static counter would be shorter to wire up, but it would mix the numbers of separate picks, and an instance field would leave state on a selector that may well be kept and reused. A local object passed as a parameter has neither problem.

The visibility test is currently written out at each call site, joined by `&&` to the call to `SelectAnnotation`. Counting hidden annotations there would mean splitting the same condition in every loop. I move the test to the top of `SelectAnnotation` instead, so it still runs before the kind and the filter are looked at, and it is still evaluated once per candidate. The notes now reach `AppearanceHelper.IsVisible` typed as `IAnnotation`, not `INote`. The existing loops over direct annotations already call it with that type, so I expect the same answer, but it is worth checking that there is no separate overload for notes.

The exclusion of variable notes has to stay ahead of the visibility test, as it is now. I turn it into its own `if` with a `continue`, both for the notes of the block instance and for the notes of the block occurrence that is being edited. A variable note that is also hidden is therefore counted as a variable note only. In general each candidate lands in exactly one count, the one for the first test that rejects it, which matches how the code really decides.

Inside `SelectEnabledAnnotation` there are two failures worth separating. An empty plane box can never be hit, whatever the user does, while a miss only means that the pick box was elsewhere. I count the first at the early return and the second just before the final `return ret`, after the extra test for a partial rectangle pick has had its chance to set `ret` to true. Counting earlier would report a miss for an annotation that is then picked.

Take a sheet with three direct annotations and no dimension presentations or block instances: a hidden note, a geometric tolerance while only the `Note` filter is on, and a visible note away from the pick box. Today the walk returns an empty collection and says nothing. With tracing on it returns the same empty collection and writes "Annotation pick (drawing sheet): picked 0, outside pick box 1, empty plane box 0, filter off 1, hidden 1, variable notes 0, not view space 0, invalid dimensions 0, datums off plane 0."

For a part, suppose that the walk meets four datums, that a sketching plane is given, and that only one datum coincides with it. Today the other three vanish without a word. The new line reports "datums off plane 3", and its label says that the search was limited to datums on the sketching plane. When the plane is null, the label says that every datum was searched and that count is always 0. A null `Part` gives a line with only zeros, which is also what a part with nothing to offer gives; I accept that ambiguity.

The cost when tracing is off should be negligible. Each walk allocates one small object and increments some integers. `Write` asks the source's switch first, so the nine counts are not boxed or formatted unless the line will be written. The message in `Select2D` is a constant string, so it needs no such check. The picked count is taken before `CompressSelection`, so it can be larger than the number of items returned, and I say so in a comment on the field.

Nothing changes for callers. The pick box code creates this selector with a parameterless constructor and recognises it by its type, and both remain as they are. The signatures that gain a parameter belong to private methods. The comments that say where visibility is checked do need adjusting, because that test now belongs to `SelectAnnotation`.

A test should pin down two things. The first is that the returned collection is the same with tracing on and off for a sheet that mixes hidden, filtered and hit annotations. The second is the summary text for such a sheet, captured by a listener that configuration attaches to the source, with a different number of candidates for each reason so that a swapped argument in the format call shows up. A case in which a small pick rectangle lies wholly within an annotation should count as picked and not as outside, because that is where a misplaced increment would go unnoticed.

@@ -2,13 +2,15 @@
  * Finds the notes, dimension-text notes and geometric tolerances that a pick box hits, for both 2D
  * and 3D picking. Both entry points first check that at least one of the three annotation filters
  * is on. They then send a drawing-sheet context to the sheet walk and any other context to a walk
- * of the part's datums. Each walk gathers visible annotations, notes under valid dimension
+ * of the part's datums. Each walk gathers annotations, notes under valid dimension
  * presentations and notes inside block instances, and passes every candidate to SelectAnnotation.
- * That method rechecks the filter for the candidate's kind before testing its plane box against
- * the pick box.
+ * That method turns hidden candidates down and rechecks the filter for the candidate's kind before
+ * testing its plane box against the pick box. Each walk counts these outcomes and can write them
+ * as one trace line.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OblaLio.Annotations;
 using OblaLio.Collections;
 using OblaLio.Drawing;
@@ -18,6 +20,44 @@
 {
 	internal class AnnotationSelector : AbstractPickBoxSelector
 	{
+		// Silent by default. The application's diagnostics configuration turns it on by giving
+		// this source the Verbose level.
+		private static readonly TraceSource pickTrace = new TraceSource("OblaLio.AnnotationPick");
+
+		/// <summary>
+		/// Counts what one walk did with its candidates, so that a pick that finds nothing can be
+		/// traced to the test that turned the annotation down.
+		/// </summary>
+		private sealed class PickTally
+		{
+			// Counted before CompressSelection, so it can exceed the number of items returned.
+			public int Picked;
+			public int Missed;
+			public int EmptyBox;
+			public int FilterOff;
+			public int Hidden;
+			public int VariableNotes;
+			public int NotViewSpace;
+			public int InvalidDimensions;
+			public int DatumsOffPlane;
+
+			public void Write(string walk)
+			{
+				// Checked first so that the counts are not boxed while tracing is off.
+				if (!pickTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					return;
+				}
+
+				pickTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Annotation pick ({0}): picked {1}, outside pick box {2}, empty plane box {3}, " +
+					"filter off {4}, hidden {5}, variable notes {6}, not view space {7}, " +
+					"invalid dimensions {8}, datums off plane {9}.",
+					walk, Picked, Missed, EmptyBox, FilterOff, Hidden, VariableNotes, NotViewSpace,
+					InvalidDimensions, DatumsOffPlane);
+			}
+		}
+
 		public override ICollection<IEvaluation> Select2D(PickBoxInfo pickBoxInfo)
 		{
 			var ret = new LazyList<IEvaluation>();
@@ -40,6 +80,12 @@
 					{
 						ret.AddRange(SelectAnnotationsForDrawingSheet(pickBoxInfo, drawingSheet));
 					}
+					else
+					{
+						pickTrace.TraceEvent(TraceEventType.Verbose, 0, drawingSheet == null
+							? "Annotation pick skipped: the context object is not a drawing sheet."
+							: "Annotation pick skipped: the sheet plane does not coincide with the sketching plane.");
+					}
 				}
 				else
 				{
@@ -82,6 +128,7 @@
 
 		private ICollection<IEvaluation> SelectAnnotationsForPart(PickBoxInfo pickBoxInfo, IPlane sketchingPlane)
 		{
+			var tally = new PickTally();
 			var ret = new LazyList<IEvaluation>();
 
 			if (pickBoxInfo.Part != null)
@@ -98,7 +145,7 @@
 						GeometryComparisonHelper.CoincidentForms(component.Plane, sketchingPlane))
 					{
 						ret.AddRange(TryAddBlockInstanceSelections(component.GetChildren<IBlockInstance>(),
-							pickBoxInfo));
+							pickBoxInfo, tally));
 
 						foreach (IAnnotation annotation in master.GetChildren<IAnnotation>())
 						{
@@ -110,6 +157,7 @@
 								// occurrence.
 								if (annotation.CosmeticSpace != CosmeticSpaceType.ViewSpace)
 								{
+									tally.NotViewSpace++;
 									continue;
 								}
 
@@ -117,9 +165,7 @@
 									annotation);
 							}
 
-							if (AppearanceHelper.IsVisible(annotationOccurrence,
-									InteractionWindow.ActiveWindow.VisualOverrides) && SelectAnnotation(pickBoxInfo,
-									annotationOccurrence))
+							if (SelectAnnotation(pickBoxInfo, annotationOccurrence, tally))
 							{
 								ret.Add(annotationOccurrence);
 							}
@@ -134,14 +180,13 @@
 								// never be picked.
 								if (!dimensionPresentation.IsValid)
 								{
+									tally.InvalidDimensions++;
 									continue;
 								}
 
 								foreach (INote note in dimensionPresentation.GetChildren<INote>())
 								{
-									if (AppearanceHelper.IsVisible(note,
-											InteractionWindow.ActiveWindow.VisualOverrides) &&
-										SelectAnnotation(pickBoxInfo, note))
+									if (SelectAnnotation(pickBoxInfo, note, tally))
 									{
 										ret.Add(note);
 									}
@@ -149,8 +194,16 @@
 							}
 						}
 					}
-				}
-			}
+					else
+					{
+						tally.DatumsOffPlane++;
+					}
+				}
+			}
+
+			tally.Write(sketchingPlane == null
+				? "part, every datum"
+				: "part, datums on the sketching plane");
 
 			return SelectionHelper.CompressSelection(ret.List);
 		}
@@ -163,12 +216,12 @@
 		private ICollection<IEvaluation> SelectAnnotationsForDrawingSheet(PickBoxInfo pickBoxInfo,
 			IDrawingSheet drawingSheet)
 		{
+			var tally = new PickTally();
 			var ret = new LazyList<IEvaluation>();
 
 			foreach (IAnnotation annotation in drawingSheet.GetChildren<IAnnotation>())
 			{
-				if (AppearanceHelper.IsVisible(annotation, InteractionWindow.ActiveWindow.VisualOverrides) &&
-					SelectAnnotation(pickBoxInfo, annotation))
+				if (SelectAnnotation(pickBoxInfo, annotation, tally))
 				{
 					ret.Add(annotation);
 				}
@@ -178,13 +231,13 @@
 			{
 				if (!dimensionPresentation.IsValid)
 				{
+					tally.InvalidDimensions++;
 					continue;
 				}
 
 				foreach (INote note in dimensionPresentation.GetChildren<INote>())
 				{
-					if (AppearanceHelper.IsVisible(note, InteractionWindow.ActiveWindow.VisualOverrides) &&
-						SelectAnnotation(pickBoxInfo, note))
+					if (SelectAnnotation(pickBoxInfo, note, tally))
 					{
 						ret.Add(note);
 					}
@@ -192,7 +245,9 @@
 			}
 
 			ret.AddRange(
-				TryAddBlockInstanceSelections(drawingSheet.GetChildren<IBlockInstance>(), pickBoxInfo));
+				TryAddBlockInstanceSelections(drawingSheet.GetChildren<IBlockInstance>(), pickBoxInfo, tally));
+
+			tally.Write("drawing sheet");
 
 			return SelectionHelper.CompressSelection(ret.List);
 		}
@@ -203,7 +258,7 @@
 		/// it to their own list and compress that.
 		/// </summary>
 		private static IList<IEvaluation> TryAddBlockInstanceSelections(
-			ICollection<IBlockInstance> blockInstances, PickBoxInfo pickBoxInfo)
+			ICollection<IBlockInstance> blockInstances, PickBoxInfo pickBoxInfo, PickTally tally)
 		{
 			var ret = new LazyList<IEvaluation>();
 
@@ -214,9 +269,13 @@
 			{
 				foreach (INote note in blockInstance.GetChildren<INote>())
 				{
-					if (!blockInstance.BlockOccurrence.VariableNoteOriginals.Contains(note) &&
-						AppearanceHelper.IsVisible(note, InteractionWindow.ActiveWindow.VisualOverrides) &&
-						SelectAnnotation(pickBoxInfo, note))
+					if (blockInstance.BlockOccurrence.VariableNoteOriginals.Contains(note))
+					{
+						tally.VariableNotes++;
+						continue;
+					}
+
+					if (SelectAnnotation(pickBoxInfo, note, tally))
 					{
 						ret.Add(note);
 					}
@@ -229,9 +288,13 @@
 					// block occurrence's notes, under the same exclusion.
 					foreach (INote note in blockInstance.BlockOccurrence.GetChildren<INote>())
 					{
-						if (!blockInstance.BlockOccurrence.VariableNoteOriginals.Contains(note) &&
-							AppearanceHelper.IsVisible(note, InteractionWindow.ActiveWindow.VisualOverrides) &&
-							SelectAnnotation(pickBoxInfo, note))
+						if (blockInstance.BlockOccurrence.VariableNoteOriginals.Contains(note))
+						{
+							tally.VariableNotes++;
+							continue;
+						}
+
+						if (SelectAnnotation(pickBoxInfo, note, tally))
 						{
 							ret.Add(note);
 						}
@@ -246,38 +309,47 @@
 		/// Classifies the annotation as exactly one kind: dimension-text note first, then any other
 		/// Note, and everything else counts as a geometric tolerance. The pick test runs only if
 		/// that kind's filter is allowed. For example, a dimension-text note with only the Note
-		/// filter on returns false.
+		/// filter on returns false. A hidden annotation is turned down before it is classified.
+		/// Every call adds to exactly one count of the tally.
 		/// </summary>
-		private static bool SelectAnnotation(PickBoxInfo pickBoxInfo, IAnnotation annotation)
-		{
+		private static bool SelectAnnotation(PickBoxInfo pickBoxInfo, IAnnotation annotation, PickTally tally)
+		{
+			if (!AppearanceHelper.IsVisible(annotation, InteractionWindow.ActiveWindow.VisualOverrides))
+			{
+				tally.Hidden++;
+				return false;
+			}
+
 			bool isDimensionTextNote = DimensionTextHelper.IsDimensionTextNote(annotation);
 			bool isNote = annotation is Note && !isDimensionTextNote;
 			bool isGeometricTolerance = !(isNote || isDimensionTextNote);
 
 			if (isDimensionTextNote && IsAllowed(pickBoxInfo.Filter, PickBoxFilter.DimensionNote))
 			{
-				return SelectEnabledAnnotation(pickBoxInfo, annotation);
+				return SelectEnabledAnnotation(pickBoxInfo, annotation, tally);
 			}
 
 			if (isNote && IsAllowed(pickBoxInfo.Filter, PickBoxFilter.Note))
 			{
-				return SelectEnabledAnnotation(pickBoxInfo, annotation);
+				return SelectEnabledAnnotation(pickBoxInfo, annotation, tally);
 			}
 
 			if (isGeometricTolerance && IsAllowed(pickBoxInfo.Filter, PickBoxFilter.GeometricTolerance))
 			{
-				return SelectEnabledAnnotation(pickBoxInfo, annotation);
-			}
-
+				return SelectEnabledAnnotation(pickBoxInfo, annotation, tally);
+			}
+
+			tally.FilterOff++;
 			return false;
 		}
 
-		private static bool SelectEnabledAnnotation(PickBoxInfo pickBoxInfo, IAnnotation annotation)
+		private static bool SelectEnabledAnnotation(PickBoxInfo pickBoxInfo, IAnnotation annotation, PickTally tally)
 		{
 			// An empty plane box has no outline to hit, so such an annotation is never picked.
 			var box = annotation.PlaneBox;
 			if (box.IsEmpty)
 			{
+				tally.EmptyBox++;
 				return false;
 			}
 
@@ -317,6 +389,15 @@
 				}
 			}
 
+			if (ret)
+			{
+				tally.Picked++;
+			}
+			else
+			{
+				tally.Missed++;
+			}
+
 			return ret;
 		}
 	}
